The standard observations screen offers only two ways to write a text: start a new one from a blank window, or rewrite an existing one in place. Many observations are probably small variations of each other, so users must retype the text or risk overwriting the record they meant to keep. We want a ribbon action that starts a new observation from the selected one's text, lets the user adjust it before confirming, and leaves the source record untouched. It should be available only when exactly one row is selected. Novo and Detalhes must keep working as they do.

The screen has two writing operations today. Novo sets its text to an empty string, opens the memo window and, on confirmation, inserts a row whose ID is the current maximum plus one. Detalhes shows the current text of a row in the same window and, on confirmation, updates that same row. Nothing sits between the two: there is no route that begins with an existing text and ends in a new record.

That gap matters because of what these records are. They are standard texts for sales certificates, and a second one is probably often a variation of the first. A user who wants such a variation has to open Detalhes, copy the text by hand, cancel, open Novo and paste. If they confirm in Detalhes instead of cancelling, the original wording is replaced, and the class description mentions no step that would bring the old text back.

I want a third action, Duplicar, in the Principal group. It opens the memo window filled with the focused row's text and then behaves exactly like Novo. Take a row with ID 7 and text "Lote conforme" in a table whose highest ID is 12. Today, changing it to "Lote conforme, com ressalva" through Detalhes leaves row 7 holding the new text and the old one gone. With Duplicar, confirming the same wording creates row 13, and row 7 still reads "Lote conforme".

The cause of the gap in code is small: the Novo handler fixes the starting text as a local variable and carries on straight into the dialog and the insert. The starting text is the only thing that has to differ for a duplicate. So I move the dialog and insert into a private method that receives the starting text as a parameter. Novo calls it with an empty string, and Duplicar calls it with the text of the focused row. The parameter can still be passed by ref to the dialog, so the code from the dialog call onwards needs no change at all.

I considered writing the duplicate as its own handler with its own insert, which is how Novo and Detalhes are laid out now. That would repeat the ID expression and the creation and alteration fields, and the two copies could drift apart. Another option is a "save as new" choice inside Detalhes, but that depends on the dialog offering a third outcome, while the call here yields only a yes or no. A separate button also states the intent before the window opens, which is the point when we want to prevent an accidental overwrite.

For the button state I follow the rule Detalhes already has: enabled only when the list of selected keys holds exactly one item. With one key selected both buttons are on; with three selected, Detalhes and Duplicar are both off while Novo stays on. Everything in that method runs inside a try with an empty catch, so a failed lookup would silently skip whatever follows it. I therefore set the Duplicar state last, so that a problem with the new button cannot stop the existing two from being updated.

The handler needs its own protection as well, because the button state depends on the selection while the text comes from the focused row. A negative focused handle means an empty grid or a group row, and in that case the handler returns without opening anything. If the source text is null in the database, the cell value should convert to an empty string, and the window then opens blank, just as it does for Novo. That is harmless, so I add no special case for it.

Confirming without changing a word does create a second row with identical text. I leave that allowed: the user has asked for a duplicate and confirmed it, and Novo has no uniqueness check before it opens the dialog either. Cancelling the window writes nothing, since the insert sits inside the branch that runs only when the dialog returns true. The creation and alteration data on the copy belong to the current session and not to the source, because only the text is carried over.

The button goes after Detalhes, so the existing buttons keep their order. For the picture I reuse the Novo icon, which is certain to exist because the neighbouring button uses it; whether the icon set holds a better one for copying still has to be checked. The comments that list the buttons and the uses of the memo window need to mention the third action too. The hosting form calls Criar_Ribbon and then Carregar, and neither signature changes, so it picks up the button without any work of its own.

A test should pin down four things. Duplicating a row and confirming adds one record with the confirmed text and leaves the source row's text and alteration date as they were. Cancelling adds nothing. Novo still opens with a blank window and inserts as before. And Duplicar follows the selection: on with one row, off with none or several.

@@ -42,6 +42,9 @@
     ///   • Novo — janela MemoEdit vazia → INSERT com ID =
     ///     (SELECT ISNULL(MAX(copvd_id),0)+1), datas de criação/alteração = GETDATE()
     ///     e sessões de criação/alteração = sessão atual.
+    ///   • Duplicar (ribbon) — exibe o texto da linha focada na janela MemoEdit. Se
+    ///     confirmado, grava uma nova observação com o mesmo INSERT de Novo; a linha
+    ///     de origem não é alterada.
     ///   • Detalhes (ribbon / DoubleClick na linha) — exibe o texto atual na
     ///     janela MemoEdit. Se confirmado, faz UPDATE de copvd_descricao,
     ///     copvd_data_alteracao = GETDATE() e copvd_alteracao_sessa_id = sessão atual.
@@ -52,8 +55,8 @@
         #region Campos
 
         /// <summary>
-        /// Set only by Criar_Ribbon and read by Gerenciar_Ribbon to find the Novo and Detalhes
-        /// buttons by name.
+        /// Set only by Criar_Ribbon and read by Gerenciar_Ribbon to find the Novo, Detalhes and
+        /// Duplicar buttons by name.
         /// </summary>
         private RibbonControl myRibbonControl;
         /// <summary>
@@ -79,8 +82,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         /// <summary>
-        /// Used only for the memo dialog in Novo and Detalhes. It is created with the components
-        /// container, so Dispose releases it.
+        /// Used only for the memo dialog in Novo, Duplicar and Detalhes. It is created with the
+        /// components container, so Dispose releases it.
         /// </summary>
         private BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios caltarixFormularios;
 
@@ -190,7 +193,8 @@
             Util.Trabalho.Descansar();
         }
 
-        // Novo sempre habilitado; Detalhes habilitado somente com exatamente uma linha selecionada.
+        // Novo sempre habilitado; Detalhes e Duplicar habilitados somente com exatamente uma
+        // linha selecionada.
         private void Gerenciar_Ribbon()
         {
             try
@@ -199,6 +203,7 @@
                 List<string> lstIDs_PedFatura = BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Pegar_Chaves(gridView_Sintetico, "copvd_id");
                 ((BarItem)BriveVan.Componentes.Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Novo")).Enabled = true;
                 ((BarItem)BriveVan.Componentes.Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Detalhes")).Enabled = lstIDs_PedFatura.Count == 1;
+                ((BarItem)BriveVan.Componentes.Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Duplicar")).Enabled = lstIDs_PedFatura.Count == 1;
             }
             catch { }
         }
@@ -206,7 +211,7 @@
         #region Ribbon
 
 
-        // Registra 2 grupos: "Principal" (Novo, Detalhes) e "Fechar" (Fechar).
+        // Registra 2 grupos: "Principal" (Novo, Detalhes, Duplicar) e "Fechar" (Fechar).
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
             // Kept for Gerenciar_Ribbon, which can run on any later grid event or reload.
@@ -226,6 +231,10 @@
             // Same handler as the grid DoubleClick, which passes null event args; the handler
             // never reads them.
             objBarButtonItem_Detalhes.ItemClick += ObjBotao_Detalhes_ItemClick;
+
+            // Uses the Novo icon because the action also ends in a new record.
+            DevExpress.XtraBars.BarButtonItem objBarButtonItem_Duplicar = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup_1, "Duplicar", "barButtonItem_Duplicar", eIcones_ImageIndex_16_32.Novo, eIcones_ImageIndex_16_32.Novo, null, true);
+            objBarButtonItem_Duplicar.ItemClick += ObjBotao_Duplicar_ItemClick;
 
             // Criando o grupo Fechar
             RibbonPageGroup objRibbonPageGroup_2 = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
@@ -284,13 +293,30 @@
             }
         }
 
-        // Novo — janela MemoEdit inicia vazia; ID é gerado por MAX+1 e as
-        // colunas de criação/alteração são preenchidas com a sessão atual + GETDATE().
+        // Novo — janela MemoEdit inicia vazia.
         private void ObjBotao_Novo_ItemClick(object sender, ItemClickEventArgs e)
         {
             // An empty string makes the dialog open blank for a new text.
-            string Descricao = "";
-
+            Incluir_Observacao("");
+        }
+
+        // Duplicar — janela MemoEdit inicia com o texto da linha focada. Em caso de
+        // confirmação, grava uma nova observação e não altera a linha de origem.
+        private void ObjBotao_Duplicar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Negative handles mean there is no focused data row to copy from, as in Detalhes.
+            if (gridView_Sintetico.FocusedRowHandle < 0) return;
+
+            // Only the text is carried over. The new row gets its own ID, dates and sessions.
+            string Descricao = gridView_Sintetico.GetFocusedRowCellValue("copvd_descricao").ToString();
+            Incluir_Observacao(Descricao);
+        }
+
+        // Abre a janela MemoEdit com o texto inicial recebido e, se confirmado, inclui a
+        // observação; ID é gerado por MAX+1 e as colunas de criação/alteração são
+        // preenchidas com a sessão atual + GETDATE().
+        private void Incluir_Observacao(string Descricao)
+        {
             // Novo Observacao
             if (caltarixFormularios.CALTARIX_Exibir_Janela_MemoEdit("Observação Padrão", "", true, ref Descricao))
             {
